An island's travel flow has no idea whether a trip is under way, so its steps accept calls in any order. A second "swim" confirmation spawns the island's resources again and starts a second swim. An end-of-swim signal meant for another island can drag the player back to this one. Destroying an island mid-trip leaves the game force-paused. Each island should know where its trip stands and ignore any step that comes out of order. Destroying an island partway through a trip should put the game back in a normal, unpaused state.

Today the travel flow of an island is a chain of callbacks. The confirm button in SwimToIslandWindowManager calls StartMovingToIsland. That method spawns resources and asks _shading to call MoveToIsland. MoveToIsland puts the boat out, forces the pause on and subscribes OnPause, EndMove and OnScreenStateChange. When the swim window reports the end, EndMove stops the boat, unregisters the marker, bumps the "island.arrived" statistic and shades again into EndMoveToIsland. That one releases the pause and calls StartScene. No step checks whether the one before it has actually run. The only gates anywhere are the activity, distance, boat and requirement checks in OnIslandClick.

That leaves several concrete holes. StartMovingToIsland is public and reached from a window button. If it runs twice before the first shading finishes, CreateResources runs twice for the same model and two shadings are queued, so MoveToIsland also runs twice. That second MoveToIsland calls _pause.Listen(OnPause) and _swimWindow.Listen(EndMove) a second time. When the swim window finishes, EndMove can then run twice: "island.arrived" is counted twice, the marker is unregistered twice and two EndMoveToIsland callbacks follow. Take the example of pressing confirm twice on one island. Under the present lines that gives two resource spawns, two swims and two arrivals in the statistics. After my change the second call sees a trip already in progress, logs it and returns, so there is one of each.

The second hole is the swim window itself. _swimWindow is injected, so it is probably one shared instance. MoveToIsland subscribes this manager's EndMove to it and nothing in the flow ever unsubscribes it. If Listen keeps every subscriber, which is likely, then the second island the player sails to makes the swim window call EndMove on the first island's manager too. That one then shades into its own StartScene and places the player on the wrong island. Whether Listen accumulates still has to be checked. Either way, EndMove should not act for a manager that is not currently swimming.

The third hole is teardown. DestroyIsland unregisters markers, clears trash and resources and destroys the GameObject, but it does not touch the travel subscriptions. If it runs while the boat is out, OnPause stays subscribed, and OnPause re-fires the pause every time anything tries to lift it. The game then stays paused for good, and the boat and swim window stay active. If the destroy comes during a shading, the pending MoveToIsland or EndMoveToIsland callback still runs later against an island that no longer exists.

All three have the same cause: the manager holds no state for the trip. So I am giving it an explicit phase: Idle, Departing, Swimming, Arriving and OnIsland. It is a private nested enum with one field, reset in CreateIsland next to the existing _startTime reset. Each step checks the phase it expects and moves the trip to the next one. StartMovingToIsland moves it to Departing, MoveToIsland requires Departing and sets Swimming, EndMove requires Swimming and sets Arriving, EndMoveToIsland requires Arriving, and StartScene sets OnIsland. A public read-only IsTravelling covers the three middle phases, so tests and other code can ask whether a trip is under way without knowing the phases.

I considered a plain bool such as "_isTravelling". It would stop the double confirm, but it cannot tell a stray EndMove that comes before the shading callback from a real one. It also cannot tell DestroyIsland how much must be undone: before MoveToIsland nothing is paused, and after EndMove the screen-state listener is already gone. Unsubscribing EndMove from the swim window would be the direct fix for the shared-window problem. But this file only ever calls Listen on it, and I do not want to rely on an Unlisten I have not seen here. The phase guard makes a stray call harmless, whatever the window does with its subscribers.

StartScene is public and may be called outside the travel flow, for example when restoring a game on an island. So it sets OnIsland unconditionally and does not require Arriving. That keeps any direct caller working exactly as today. OnIsland does not count as travelling, so a later trip from that manager is not blocked by the new checks.

For OnIslandClick I add the check after the _isUseActivity test and before the distance test. While a trip is under way the marker click returns silently, as it already does for the activity flag and for distance. The marker is unregistered in EndMove, so in practice this mostly covers the Departing and Swimming phases, while the marker may still be clickable. I block only while travelling and not in OnIsland, so the click behaviour after arrival stays as it is now.

DestroyIsland now starts with a private AbortTravel, which returns at once if IsTravelling is false, so an idle or arrived island is destroyed exactly as before. Otherwise it remembers the phase, puts the manager back to Idle, and undoes only what that phase has set up. In Departing only the resources exist, and DestroyResourcesOnIsland already removes those with the island, so it stops there. In Swimming it unsubscribes OnScreenStateChange, stops the boat and hides the swim window. Those are the things EndMove would have done, minus the arrival side effects. In both Swimming and Arriving it unsubscribes OnPause before firing the pause off, in the same order as EndMoveToIsland, so OnPause cannot re-pause at once. Then it calls StopMoving(false) and hides the boat. Setting Idle before the undo means a pending MoveToIsland or EndMoveToIsland callback from an in-flight shading finds the wrong phase and returns.

One edge case needs care. In Arriving, EndMove has already unsubscribed the screen-state listener, so AbortTravel does not unsubscribe it a second time. Whether Unlisten tolerates a missing subscriber probably does not matter then. Another: if the destroy lands in the middle of a shading, the overlay itself is owned by _shading and will probably finish its own fade. That is outside this class, and only the callback is neutralised here.

A few comments become false and need mending. The remark in MoveToIsland that EndMove and EndMoveToIsland remove the swim listeners must now also name AbortTravel for an island destroyed mid-trip. The DestroyIsland summary must say that an unfinished trip is cancelled first. I also note on StartMovingToIsland that a second call during a trip is ignored. Everything callers see today stays the same for the normal path: SwimToIslandWindowManager still calls StartMovingToIsland once per confirmation, and GetModel is untouched. In the play test, the player tapping the island marker, sailing for the distance over the boat speed and landing within 30 units of the island position goes through the exact same steps in the same order.

A test should pin several things. Calling StartMovingToIsland twice in a row yields one arrival: IsTravelling is true during the swim and false after the frames for the trip have passed, and the player still ends up near the island. A second test should start the swim, call DestroyIsland partway, and then assert that the pause is off and IsTravelling is false. A third, with two islands, should sail to the second one after visiting the first and check that the player ends up at the second island's position and not the first's.

@@ -79,6 +79,30 @@
 
         private float _startTime;
 
+        /// <summary>
+        /// Where this island's travel flow currently stands. Every step of the flow checks it, so a
+        /// step that arrives out of order (a second swim confirmation, a swim window finishing for
+        /// another island, a shading callback after the island was destroyed) is ignored.
+        /// </summary>
+        private enum TravelPhase
+        {
+            Idle,
+            Departing,
+            Swimming,
+            Arriving,
+            OnIsland
+        }
+
+        private TravelPhase _travelPhase = TravelPhase.Idle;
+
+        /// <summary>
+        /// True from the confirmed swim until the player is placed on the island.
+        /// </summary>
+        public bool IsTravelling =>
+            _travelPhase == TravelPhase.Departing ||
+            _travelPhase == TravelPhase.Swimming ||
+            _travelPhase == TravelPhase.Arriving;
+
         private OpenSignal<SwimToIslandWindowManager> _swimIsland;
 
         /// <summary>
@@ -89,6 +113,7 @@
         public void CreateIsland(IslandModel model, Transform parent)
         {
             _startTime = 0; //Новый остро, новый отсчет времени :)
+            _travelPhase = TravelPhase.Idle;
             _model = model;
 
             _islandGameObject = _islandPrefabs.GetPrefab(model.IslandType);
@@ -151,15 +176,46 @@
         }
 
         /// <summary>
-        /// Unregisters markers and removes the trash and resources keyed by the model id before
-        /// destroying the island GameObject.
+        /// Cancels a trip that is still under way, then unregisters markers and removes the trash
+        /// and resources keyed by the model id before destroying the island GameObject.
         /// </summary>
         public void DestroyIsland()
         {
+            AbortTravel();
             DestroyMarkers();
             _spawing.DestroyTrash(_model.id);
             _spawing.DestroyResourcesOnIsland(_model.id);
             UnityEngine.Object.Destroy(_island);
+        }
+
+        /// <summary>
+        /// Undoes whatever the unfinished trip has set up so far: the swim listeners, the forced
+        /// pause, the moving boat and the swim window. Does nothing when no trip is under way.
+        /// </summary>
+        private void AbortTravel()
+        {
+            if (!IsTravelling) return;
+
+            Debug.Log("[IslandManager] Abort travel, phase " + _travelPhase);
+            TravelPhase phase = _travelPhase;
+            // Set first, so pending shading callbacks of this trip find the wrong phase and return.
+            _travelPhase = TravelPhase.Idle;
+
+            // Before the shading callback nothing but the resources exists, and those are removed
+            // with the island.
+            if (phase == TravelPhase.Departing) return;
+
+            if (phase == TravelPhase.Swimming)
+            {
+                _screenState.Unlisten(OnScreenStateChange);
+                _boat.Stop();
+                _swimWindow.gameObject.SetActive(false);
+            }
+
+            _pause.Unlisten(OnPause);
+            _pause.Fire(false);
+            _movement.StopMoving(false);
+            _boat.gameObject.SetActive(false);
         }
 
         public void CreateTutorialMarker()
@@ -192,6 +248,10 @@
         {
             Debug.Log("click");
             if (_isUseActivity)
+                return;
+
+            // A trip to this island is already under way.
+            if (IsTravelling)
                 return;
 
             // Measured from the world origin, not from the island; beyond 350 units the click does
@@ -225,10 +285,17 @@
 
         /// <summary>
         /// Resources are spawned here, before the shading transition. MoveToIsland runs as the
-        /// shading callback.
+        /// shading callback. A second call while a trip is under way is ignored.
         /// </summary>
         public void StartMovingToIsland()
         {
+            if (IsTravelling)
+            {
+                Debug.Log("[IslandManager] Already travelling, phase " + _travelPhase);
+                return;
+            }
+            _travelPhase = TravelPhase.Departing;
+
             _analytics.Event("travel.click", new Dictionary<string, object>()
             {
                 { "location", _model.GetDescription() }
@@ -244,6 +311,10 @@
 
         void MoveToIsland()
         {
+            // The island may have been destroyed while the screen was shading.
+            if (_travelPhase != TravelPhase.Departing) return;
+            _travelPhase = TravelPhase.Swimming;
+
             // The interstitial is shown only while the tutorial is not done.
             if (!TutorDone())
             {
@@ -271,7 +342,8 @@
             _boat.Swim(endPoint, _model.Distance);
 
             // The game stays paused for the whole swim: OnPause re-pauses whenever something
-            // unpauses it. EndMove and EndMoveToIsland remove these listeners.
+            // unpauses it. EndMove and EndMoveToIsland remove these listeners, or AbortTravel if
+            // the island is destroyed mid-trip.
             _pause.Fire(true);
             _pause.Listen(OnPause);
             int time = (int) (_model.Distance / _boat.Speed);
@@ -288,6 +360,9 @@
         void EndMove()
         {
             Debug.Log("EndMove");
+            // The swim window may report the end of a trip this island is not on.
+            if (_travelPhase != TravelPhase.Swimming) return;
+            _travelPhase = TravelPhase.Arriving;
             _screenState.Unlisten(OnScreenStateChange);
             _boat.Stop();
             _unlistenMarker.Fire(_marker);
@@ -299,6 +374,7 @@
         void EndMoveToIsland()
         {
             Debug.Log("EndMove2");
+            if (_travelPhase != TravelPhase.Arriving) return;
             _pause.Unlisten(OnPause);
             _pause.Fire(false);
 
@@ -315,6 +391,7 @@
         /// </summary>
         public void StartScene()
         {
+            _travelPhase = TravelPhase.OnIsland;
             _islandGameObject = _islandPrefabs.GetPrefab(_model.IslandType);
             EnvironmentModel environment = _island.GetComponentInChildren<EnvironmentModel>();
             _spawing.Create(environment, _model);
